A menu item's icon does not follow the item's color state. Hovering an enabled item, holding a button over it, or keeping it highlighted while its submenu is open recolors the background, label and shortcut, but the icon keeps the normal text color. Assigning a new item to an existing entry also leaves the old colors in place until the pointer next enters or leaves. A disabled entry can then look enabled, or the reverse. The icon should always match the label's state, and an entry should show the right colors as soon as its item changes.

Today the item component colors itself through four routines. SetDefaultColor paints the background, label, shortcut and, when there is one, the icon. Its enabled branch uses the main colors and its disabled branch uses the dimmed text color. The disabled case in OnPointerEnter also paints the icon. SetSubmitColor and SetFocusColor only touch the background, the label and the shortcut. The icon is never in their scope.

In the Item setter, the icon is shown only when there is no shortcut label and a sprite exists. So an icon-bearing item is the common case for entries without shortcuts. Take such an enabled item. Before hover, its icon has MenuColors.Text.MainColor, the same as its label. On pointer enter, SetFocusColor moves the background to Item.FocusColor and the label to Text.FocusColor, while the icon stays on Text.MainColor. With a button held, SetSubmitColor leaves the label on Text.SubmitColor and the icon still on Text.MainColor. The same gap shows for a parent entry whose submenu is open. The menu component sets KeepFocusColor to true there, and LateUpdate then calls SetFocusColor every frame, which never reaches the icon.

The second gap is in the Item setter. It copies value.IsEnable into IsEnable and may switch the icon on, but it recomputes no colors. If an entry that was enabled gets an item that is disabled, IsEnable becomes false while the label, shortcut and icon keep Text.MainColor. The entry looks enabled until a pointer enter or exit recolors it. The reverse case leaves an enabled entry looking dimmed. A newly activated icon also keeps whatever color its Image last had.

I want the icon colored wherever the label is colored, using the label's text color in every state. The null check on IconImageRef now appears in three places and would appear in two more. So I pull it into one private helper that takes the color and does nothing when there is no icon reference. I then call it from SetDefaultColor's two branches, the disabled branch of OnPointerEnter, SetSubmitColor and SetFocusColor. One could instead let the icon keep a fixed color and treat it as decoration. But SetDefaultColor and the disabled path already tie it to the text color, so the focus and submit paths are the inconsistent ones.

For the setter, I recolor with SetDefaultColor right after the item is stored. The catch is MenuColors: it is static and loaded in the first Start, so an item assigned before any Start would dereference null. I guard the call on MenuColors being loaded. When it is not, Start runs SetDefaultColor anyway, so nothing is lost. I keep the guard rather than loading the asset from the setter, because loading stays Start's job and the comment on MenuColors says so. I choose default colors rather than trying to keep hover state, because the setter has no pointer information. If KeepFocusColor is set, LateUpdate puts the focus color back on the next frame. The new call sits after the assignments, so it reads the new IsEnable.

For the two examples with the new code: hovering an enabled icon entry gives the icon Text.FocusColor, and Text.SubmitColor while pressed, matching the label. Assigning a disabled item to a live entry now turns the label, shortcut and icon to MenuColors.DisableText at once, with the background on Item.MainColor. That is exactly what SetDefaultColor's disabled branch already produces on pointer exit.

The edge cases hold. Entries with a shortcut have the icon GameObject inactive, so coloring it is invisible and harmless. A null IconImageRef is still tolerated through the helper. The disabled hover colors keep their values, and only the icon write moves into the helper. Callers are unaffected. The menu component sets KeepFocusColor and reads Item, HasChildMenu and MenuComponent, and the tests look items up by Item.Label. None of their signatures change.

A test should hover an enabled item that has an icon and no shortcut, and check that the icon color equals the label color in the focus and submit states. It should also check this while KeepFocusColor is on after a LateUpdate. Another should reassign an item with the opposite enabled flag after Start, and check that the label and icon colors change immediately without any pointer event.

@@ -58,6 +58,13 @@
                 IsEnable = value.IsEnable;
 
                 _item = value;
+
+                // Recolor right away so the label, shortcut and icon match the new enabled
+                // state. Before the first Start the colors are not loaded; Start applies them.
+                if (MenuColors != null)
+                {
+                    SetDefaultColor();
+                }
             }
         }
 
@@ -115,10 +122,7 @@
                 BackgroundImageRef.color = MenuColors.DisableBackground;
                 LabelTextRef.color = MenuColors.DisableText;
                 ShortCutTextRef.color = MenuColors.DisableText;
-                if (IconImageRef != null)
-                {
-                    IconImageRef.color = MenuColors.DisableText;
-                }
+                SetIconColor(MenuColors.DisableText);
             }
         }
 
@@ -137,10 +141,7 @@
                 BackgroundImageRef.color = MenuColors.Item.MainColor;
                 LabelTextRef.color = MenuColors.Text.MainColor;
                 ShortCutTextRef.color = MenuColors.Text.MainColor;
-                if (IconImageRef != null)
-                {
-                    IconImageRef.color = MenuColors.Text.MainColor;
-                }
+                SetIconColor(MenuColors.Text.MainColor);
             }
             else
             {
@@ -148,10 +149,7 @@
                 BackgroundImageRef.color = MenuColors.Item.MainColor;
                 LabelTextRef.color = MenuColors.DisableText;
                 ShortCutTextRef.color = MenuColors.DisableText;
-                if (IconImageRef != null)
-                {
-                    IconImageRef.color = MenuColors.DisableText;
-                }
+                SetIconColor(MenuColors.DisableText);
             }
         }
 
@@ -182,12 +180,23 @@
             BackgroundImageRef.color = MenuColors.Item.SubmitColor;
             LabelTextRef.color = MenuColors.Text.SubmitColor;
             ShortCutTextRef.color = MenuColors.Text.SubmitColor;
+            SetIconColor(MenuColors.Text.SubmitColor);
         }
         public void SetFocusColor()
         {
             BackgroundImageRef.color = MenuColors.Item.FocusColor;
             LabelTextRef.color = MenuColors.Text.FocusColor;
             ShortCutTextRef.color = MenuColors.Text.FocusColor;
+            SetIconColor(MenuColors.Text.FocusColor);
+        }
+
+        // The icon always follows the label's text color.
+        private void SetIconColor(Color color)
+        {
+            if (IconImageRef != null)
+            {
+                IconImageRef.color = color;
+            }
         }
     }
 }
